Audio import always converts the whole source file, so someone who needs twenty seconds from the middle of a long song still gets the full track. Let a caller choose where in the source the imported audio begins and ends; imports that choose nothing must behave as they do now.

The shared transcode routine creates a `MediaTranscoder` and goes straight to `PrepareFileTranscodeAsync` with the source and destination. Nothing is set on the transcoder between those two steps, and the task itself holds only a context, a wait view, a cancellation source, the running operation and its progress, so a caller cannot say that it wants part of the source. For a 180 second song of which a film needs 0:30 to 0:50, the present lines convert all 180 seconds. Stop motion films are often short, so much of that work and disk space is probably wasted.

The platform transcoder already has `TrimStartTime` and `TrimStopTime`, so I only need to carry two values to it. I make them nullable properties on the task, `TrimStart` and `TrimStop`, rather than extra method parameters. Callers create a task and then call `WriteMP4AudioTrack` or `WriteWAVAudioTrack`, some with a token as the last argument. Parameters would have to run through each writer and the shared routine, while properties leave those calls alone and serve both formats from one place. With both left null, neither transcoder property is touched and the whole file is converted as today. With 30 and 50 seconds set, the transcoder is asked for the 20 seconds between them.

Both values are positions counted from the start of the source, so the stop is not a duration, and the comments have to say so. A stop at or before the start describes no audio: start 30 with stop 20 throws an `ArgumentException` before preparation begins. The same check covers a stop of zero with no start, which the transcoder would probably take as no trimming at all and quietly convert everything. The check sits inside the `try`, so the cleanup that follows should still run. How the transcoder treats a start beyond the end of the source still has to be checked; I leave that to its own error.

A test should pin down that an untrimmed import keeps the full length, that 30 to 50 seconds gives about 20 seconds in both formats, that a start alone runs to the end, and that a stop equal to the start is rejected.

@@ -35,6 +35,16 @@
     private FrameworkElement? mContext = null;
     private CAWaitView? waitView = null;
 
+    /// <summary>
+    /// Position in the source where the imported audio begins. Null begins at the start.
+    /// </summary>
+    public TimeSpan? TrimStart { get; set; }
+
+    /// <summary>
+    /// Position in the source, not a duration, where the imported audio ends. Null runs to the end.
+    /// </summary>
+    public TimeSpan? TrimStop { get; set; }
+
     public CAAudioImportTask(FrameworkElement? context = null)
     {
         mContext = context;
@@ -135,6 +145,19 @@
         try
         {
             var transcoder = new MediaTranscoder();
+            if (TrimStart is TimeSpan trimStart)
+            {
+                transcoder.TrimStartTime = trimStart;
+            }
+            if (TrimStop is TimeSpan trimStop)
+            {
+                if (trimStop <= (TrimStart ?? TimeSpan.Zero))
+                {
+                    throw new ArgumentException("The trim stop must lie after the trim start.");
+                }
+                transcoder.TrimStopTime = trimStop;
+            }
+
             PrepareTranscodeResult prepareOp = await transcoder.PrepareFileTranscodeAsync(
                 source,
                 destination,
